A C4DiagramLinkModel can contradict itself. LinkSourceType and LinkSourceLabel are independent, so a caller who sets only the type gets a link that still reports "repository-bound" as its label. Every caller therefore has to remember to set both.

Please make the label follow the type, in the same wording style as today's default, so that one assignment gives a consistent link. A label that a caller sets to other text must still be kept, whichever property is assigned first. Assigning null to the label should return it to the text for the type. New links and JSON property names must stay as they are.

LinkSourceType and LinkSourceLabel are two auto-properties with separate defaults, C4LinkSourceType.RepositoryBound and "repository-bound". The comments on both admit the problem: one asks the reader to keep the pair in step, and the other says that nothing ties them together. The defaults agree, so a new link is fine. The trouble starts with the first assignment to LinkSourceType, because nothing then updates the text that the UI displays.

Take an imaginary source type named ManualEntry. Under the present code, a link created with only LinkSourceType set to that value returns "repository-bound" from LinkSourceLabel, which is simply wrong. With the new code, the getter finds no label of its own and builds one from the type, so it returns "manual-entry". A link created without touching either property still returns RepositoryBound and "repository-bound", because the same rule turns the default type's name into exactly that text.

I derive the label from the name of the type instead of writing a switch over its values. The one pair this model defines, RepositoryBound and "repository-bound", is the member name in lower case with hyphens between words, so the rule is already implied. A switch would be one more list to keep in step whenever a source type is added, which is the weakness I want to remove. If some other type has an established label that does not follow this pattern, the code that assigns it today keeps working, but it is worth checking whether such labels exist.

Making LinkSourceLabel read-only would be the simplest way to guarantee agreement, but it is too strict. C4DiagramModel holds these links in a List called Links, and the model is a serializable one with Newtonsoft attributes, so the label is probably assigned when JSON or database rows are read. Removing the setter would break such assignments at compile time or silently ignore the incoming text. I therefore keep the setter and store an explicit label in a nullable field, and the getter falls back to the derived text when that field is null.

Storing every assigned label as explicit would bring back the old problem after a round trip. A link with type ManualEntry would be written with "manual-entry", and reading it back would fix that text in place, so a later change of type would leave it stale. For this reason an assigned label that equals the derived text is not kept. The comparison runs in both setters, because the label may arrive before the type. In that order "manual-entry" is first held as explicit text against the default type, and it is then dropped when ManualEntry is assigned.

Custom text behaves differently on purpose. If a caller sets the label to "imported by hand", it matches no derived label, so it is kept whether the type is assigned before or after it. The type setter must not clear the label unconditionally, since an object initializer that lists LinkSourceLabel first would then lose its text. The cost is that a custom label stays in place through later type changes, which is what a caller who chose that text should expect.

One order-dependent case remains, and I accept it. If a caller assigns "repository-bound" to a new link and then assigns another type, the label now follows the type, whereas today the old text stays. In the opposite order, "repository-bound" does not match the type already set, so it is kept as explicit text. This also means that contradictory pairs saved earlier, with the type stored ahead of the label, come back unchanged. I prefer that to guessing which of the two saved values was intended.

Null needs a defined meaning as well. The property is declared as a non-nullable string, yet a null assigned to it today, for instance from JSON, is returned as null. With the fallback in the getter, null now means that the label comes from the type, which respects the declared contract and gives callers a way to discard custom text.

The naming rule needs care with runs of capitals. Putting a hyphen before every capital would turn a name such as AIGenerated into "a-i-generated". I add the hyphen only where the previous character is not a capital or the next one is lower case, which gives "ai-generated". A numeric value without a defined name would come out as its digits, assuming C4LinkSourceType is an ordinary enum, and that is still more honest than calling it repository-bound.

Both properties keep their names and public accessors, so the JSON property names stay the same. The class is also marked Serializable, and any code that serializes its private fields directly would notice the new fields, so that use should be ruled out. Tests should pin down the default pair, a type assigned alone, custom text in both assignment orders, null restoring the derived label, and a type change after a matching label has been assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Gallerel.Libraries.Model.Config.Types;
 
 #nullable enable
@@ -9,9 +10,18 @@
 /// Serializable C4 diagram link directed anchor relationship.
 /// Maps to the <c>C4DiagramLink</c> database table.
 /// </summary>
+/// <remarks>
+/// <see cref="LinkSourceLabel"/> follows <see cref="LinkSourceType"/> unless a caller assigns
+/// a label that differs from the text for the type.
+/// </remarks>
 [Serializable]
 public class C4DiagramLinkModel
 {
+    private C4LinkSourceType _linkSourceType = C4LinkSourceType.RepositoryBound;
+
+    // Null while the label is derived from the source type.
+    private string? _explicitSourceLabel;
+
     /// <summary>
     /// Unique identifier for the link.
     /// </summary>
@@ -58,16 +68,32 @@
     public string? GenerationKey { get; set; }
 
     /// <summary>
-    /// Defaults to a repository-bound link; keep this in step with LinkSourceLabel so a new link
-    /// reports a matching source type and label.
+    /// Origin of the link. Defaults to a repository-bound link; changing it also changes
+    /// <see cref="LinkSourceLabel"/>, unless that holds custom text.
     /// </summary>
-    public C4LinkSourceType LinkSourceType { get; set; } = C4LinkSourceType.RepositoryBound;
+    public C4LinkSourceType LinkSourceType
+    {
+        get => _linkSourceType;
+        set
+        {
+            _linkSourceType = value;
+            ReleaseMatchingLabel();
+        }
+    }
 
     /// <summary>
-    /// Text form of LinkSourceType for display; nothing here ties the two, so changing one default
-    /// without the other gives a link whose label disagrees with its type.
+    /// Text form of <see cref="LinkSourceType"/> for display, such as "repository-bound".
+    /// Custom text is kept when the type changes; assigning null returns to the text for the type.
     /// </summary>
-    public string LinkSourceLabel { get; set; } = "repository-bound";
+    public string LinkSourceLabel
+    {
+        get => _explicitSourceLabel ?? FormatSourceLabel(_linkSourceType);
+        set
+        {
+            _explicitSourceLabel = value;
+            ReleaseMatchingLabel();
+        }
+    }
 
     /// <summary>
     /// Display name of the source node. Populated on reads for UI display.
@@ -88,4 +114,33 @@
     /// another set.
     /// </summary>
     public int? TargetDiagramSetId { get; set; }
+
+    // A label equal to the derived text is not custom, so it must follow later type changes.
+    private void ReleaseMatchingLabel()
+    {
+        if (_explicitSourceLabel == FormatSourceLabel(_linkSourceType))
+        {
+            _explicitSourceLabel = null;
+        }
+    }
+
+    // Turns a name such as RepositoryBound into "repository-bound"; runs of capitals stay together.
+    private static string FormatSourceLabel(C4LinkSourceType sourceType)
+    {
+        string name = sourceType.ToString();
+        var label = new StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            bool startsWord = i > 0 && char.IsUpper(name[i])
+                && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+            if (startsWord)
+            {
+                label.Append('-');
+            }
+
+            label.Append(char.ToLowerInvariant(name[i]));
+        }
+
+        return label.ToString();
+    }
 }
